The weapon pickup prompt always reads "Pick Up Item", so a player standing at a drop can't tell which weapon they are about to swap to. The X button graphic is placed a little inside the start of the text, so it covers the first letters instead of sitting beside them. When more than one drop is highlighted, the prompt is drawn once per drop at the same spot, and each layer's shadow lands on top of the previous layer's text. The prompt should name the weapon, keep the button clear of the text, and appear only once.

DrawPost walks WeaponDrops from the front. For every active drop whose RemainingTime is at or below zero and whose IsHighlighted flag is set, it opens a sprite batch and draws the X button. It then draws "Pick Up Item" twice, first as a dark shadow pushed down and right by the negative origin, then in the main colour. The text is centred by subtracting half its width at strScalar 1.5 from the title-safe centre. The button's left edge is set to that same text start plus one scaled "X" width, less 2 pixels, so the 38×38 button sits inside the span of the text.

With example glyph widths the overlap is easy to see. Suppose "X" measures 14 and "Pick Up Item" measures 100 at scale 1. The text then starts at centre − 75 and runs 150 pixels. The button starts at centre − 75 + 21 − 2, which is centre − 56, and covers 38 pixels of the text, roughly the "ick" of "Pick". The string says nothing about the weapon either, although each drop carries a Weapon value and Update hands exactly that value to the player on pickup.

Repeated drawing is the third problem. Two drops highlighted in the same frame produce two full shadow-and-text passes at the same screen position. With identical strings the second shadow, offset by 3 pixels (the -2 origin times the 1.5 scale), is painted over the first pass's bright text and muddies it. Once the text names the weapon, two different strings would overlap and become unreadable. So naming the weapon and drawing a single prompt have to go together.

I want one prompt per call, and the question is which drop it names. Update checks drops in list order. Within a drop it checks players in turn, and for each nearby player who has just pressed X it sets PrimaryWeapon (unless they hold the Laser), SecondaryWeapon and calls SwitchWeapon with that drop's weapon. A press while near two highlighted drops therefore runs both pickups in the same frame, and the player ends up with the later drop's weapon. Naming the last highlighted drop in list order makes the prompt match the result. The cheapest way to get that is to walk the list backwards and stop after drawing once. That keeps the existing nested checks and the sprite batch calls where they are, and needs no separate search pass or extra local holding a chosen drop.

For the text I build "Pick Up " plus a readable form of the enum name. The spellings the program shows me (SMG, DualSMG, Grenade, Shotgun, Laser, MA5D) are all usable once a space goes before any capital that follows a lower-case letter. DualSMG becomes "Dual SMG", while SMG, MA5D, Grenade and Shotgun stay as they are. A hand-written switch per weapon type would give nicer wording. But the enum holds members this class never names, and the pickup range set by the constructor's random call covers values I would have to guess. A switch would also break quietly whenever a weapon is added. The rule-based name always gives something sensible and is kept in a small private static helper next to ResetWeaponDrops. It needs StringBuilder, so System.Text joins the imports.

The string is built only while a prompt is actually on screen, that is while a player is next to an available drop. That is a small per-frame allocation during that window only. I am not adding a cache for it, because the prompt is shown briefly and a cache would be a separate concern from this change.

For the layout I centre the button and the text as one group instead of centring the text and dropping the button into it. The group's width is the button size plus a gap plus the scaled text width. The button's left edge is the title-safe centre minus half of that, and the text starts after the button and the gap. The vertical placement stays as it was: text 48 pixels below the centre and the button 4 pixels above the text's top. The 38-pixel size becomes a named constant alongside the prompt colours so the width sum and the rectangle share it, and the gap gets its own constant of 8.

With the same example widths and a drop holding DualSMG, suppose "Pick Up Dual SMG" measures 120 at scale 1, so 180 scaled. The group is 38 + 8 + 180 = 226 wide. The button starts at centre − 113 and ends at centre − 75, and the text runs from centre − 67 to centre + 113. Nothing overlaps and the group is centred. Under the present lines the same drop would show "Pick Up Item" with the button covering part of "Pick".

Some edge cases. No highlighted drop means the backward loop draws nothing, as before. The OverrideCamera guard around the loop is untouched, so no prompt appears while the controlling player's camera is overridden. A drop at exactly zero RemainingTime still qualifies because the <= test stays. A very long weapon name just widens the group around the same centre. The viewport's title-safe area is used as before, so split-screen viewports keep centring on their own area.

Several comments have to follow the code. The one on strScalar claims the scale feeds the button offset, which stops being true, since the button position now comes from the group width. The comment describing the button as one scaled "X" width right of the text start is replaced. The file's header comment gains a sentence saying DrawPost shows one prompt naming the weapon with the button to the left. The shadow comment about the negative origin stays accurate because that call only swaps its string.

Callers are unaffected. ZombieWaveController calls DrawPost with a player and index exactly as now, and the tests only construct the prop and drive ActivateWeaponDrop, Update and ResetWeaponDrops. None of those change. No public name, field or signature moves. WeaponDrops stays static, and the WeaponDrop class keeps its fields.

A test should pin down the name conversion: DualSMG gives "Dual SMG", while Grenade, SMG and MA5D come back unchanged. It should also check that with two highlighted drops the prompt names the one later in the list. For the layout, a check against a known font would confirm that the button's right edge plus the gap equals the text's left edge, and that the group's midpoint sits on the title-safe centre within a pixel of integer rounding.

@@ -3,11 +3,13 @@
  * instances. Activation starts a countdown on a free slot in each half of the list, with
  * transporter particles in its last two seconds. Once the countdown runs out, the drop spins and
  * flickers a light, and a player who is near it and facing it can press X to take the weapon.
- * Taking it restarts a 45-unit countdown. Update sets the highlight flags that DrawPost reads.
+ * Taking it restarts a 45-unit countdown. Update sets the highlight flags that DrawPost reads to
+ * show one "Pick Up" prompt naming the weapon, with the X button to the left of the text.
  * Draw renders the weapon and the opaque meshes, and DrawAlpha renders the jewel additively.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Input;
 using Microsoft.Xna.Framework;
@@ -137,6 +139,11 @@
     private static Rectangle rectButtonX = new Rectangle();
     private static Color pickUpPromptColor = new Color(218, 184, 139);
     private static Color pickUpPromptColorShadow = new Color(92, 46, 22);
+    /// <summary>
+    /// Side of the square X button drawn with the pickup prompt, and the gap before the text.
+    /// </summary>
+    private const int pickUpButtonSize = 38;
+    private const int pickUpButtonGap = 8;
     private static Color lightColor = Color.Yellow;
 
     private static Vector3[] weaponPositions;
@@ -396,58 +403,86 @@
     //--------------------------------------------------------------------------------------
     public override void DrawPost(PlayerBase data, int playerNum)
     {
-        // The text scale also feeds the centring and the button offset, so they stay aligned.
+        // The text scale also feeds the centring, so the button and text stay centred together.
         float strScalar = 1.5f;
 
         // No prompts are drawn while the controlling player's camera is overridden.
         if (!LevelBaseMenu.Players[(int)EndGameEngine.controllingPlayer.Value].OverrideCamera)
         {
-            for (int i = 0; i < WeaponDrops.Count; i++)
+            // Drops are checked from the end of the list and only the first match draws, so a
+            // single prompt is shown however many drops are highlighted. A pickup near several
+            // drops ends on the last one's weapon in list order, so that is the one named.
+            for (int i = WeaponDrops.Count - 1; i >= 0; i--)
             {
                 if (WeaponDrops[i].IsActive)
                 {
-                    // Every highlighted, available drop draws a prompt at the same screen spot.
                     if (WeaponDrops[i].RemainingTime <= 0.0f && WeaponDrops[i].IsHighlighted)
                     {
+                        string promptText = "Pick Up " + GetWeaponDisplayName(WeaponDrops[i].Weapon);
+                        float textWidth = Menu.defaultFont.MeasureString(promptText).X * strScalar;
+
                         Viewport localVP = data.vpViewPort;
-                        vecStringPosition.X = (float)localVP.TitleSafeArea.Center.X;
+
+                        // The button and the text are centred together on the title-safe centre,
+                        // 48 pixels below the middle, with the button first and a gap before the
+                        // text.
+                        rectButtonX.X = localVP.TitleSafeArea.Center.X -
+                            (int)((pickUpButtonSize + pickUpButtonGap + textWidth) * 0.5f);
+                        vecStringPosition.X = (float)(rectButtonX.X + pickUpButtonSize + pickUpButtonGap);
                         vecStringPosition.Y = (float)localVP.TitleSafeArea.Center.Y + 48;
-                        // The text is centred by subtracting half its width at 1.5 scale from the
-                        // title-safe centre, 48 pixels below the middle.
-                        vecStringPosition.X -= Menu.defaultFont.MeasureString("Pick Up Item").X *
-                            0.5f * strScalar;
-
-                        rectButtonX.X = (int)vecStringPosition.X + (int)((Menu.defaultFont.MeasureString(
-                            "X").X * strScalar)) - 2;
 
                         rectButtonX.Y = (int)vecStringPosition.Y - 4;
-                        rectButtonX.Width = 38;
-                        rectButtonX.Height = 38;
+                        rectButtonX.Width = pickUpButtonSize;
+                        rectButtonX.Height = pickUpButtonSize;
 
                         //draw X-Button
                         Menu.spriteBatch.Begin();
 
-                        // The 38×38 button sits one scaled "X" width, less 2, right of the text
-                        // start, and 4 pixels up.
+                        // The button sits left of the text, clear of it, and 4 pixels up.
                         Menu.spriteBatch.Draw(Menu.xButton, rectButtonX, Color.White);
 
                         Vector2 offset = new Vector2(-2.0f, -2.0f);
 
                         // The negative origin pushes the shadow down and to the right of the main
                         // text drawn next.
-                        Menu.spriteBatch.DrawString(Menu.defaultFont, "Pick Up Item", vecStringPosition,
+                        Menu.spriteBatch.DrawString(Menu.defaultFont, promptText, vecStringPosition,
                             pickUpPromptColorShadow, 0.0f, offset, strScalar,
                             SpriteEffects.None, 0);
 
-                        Menu.spriteBatch.DrawString(Menu.defaultFont, "Pick Up Item", vecStringPosition,
+                        Menu.spriteBatch.DrawString(Menu.defaultFont, promptText, vecStringPosition,
                             pickUpPromptColor, 0.0f, Vector2.Zero, strScalar,
                             SpriteEffects.None, 0);
 
                         Menu.spriteBatch.End();
+
+                        break;
                     }
                 }
             }
         }
+    }
+
+    //--------------------------------------------------------------------------------------
+    /// <summary>
+    /// Turns a weapon type into prompt text by putting a space before each capital letter that
+    /// follows a lower-case one. For example, DualSMG gives "Dual SMG" and Grenade stays "Grenade".
+    /// </summary>
+    private static string GetWeaponDisplayName(WeaponType _type)
+    {
+        string name = _type.ToString();
+        StringBuilder displayName = new StringBuilder(name.Length + 4);
+
+        for (int i = 0; i < name.Length; i++)
+        {
+            if (i > 0 && char.IsUpper(name[i]) && char.IsLower(name[i - 1]))
+            {
+                displayName.Append(' ');
+            }
+
+            displayName.Append(name[i]);
+        }
+
+        return displayName.ToString();
     }
 
     //--------------------------------------------------------------------------------------
